The nine parameterless Refresh methods on the Native Apps view adapter each do nothing but pass one call to the component, yet each spends most of its lines on block scaffolding. Several names are near-twins, so a mismatched forward is easy to overlook. Make this group compact enough to check name against name at a glance, with no change for anyone calling the methods.

Each Refresh method has a body holding a single statement, a call to the member of the same name on this.Component. With the signature and two braces, that is four lines per method, and only two of them say anything: which method is exposed and which one it calls. Across the nine methods, from RefreshInstallLink to RefreshLatestBuildInfo, eighteen lines are bare braces. The cost is in reading. RefreshAndroidConfiguration and RefreshIOSConfiguration sit side by side, and the filename methods write Ios where the configuration one writes IOS, so a wrong pairing would compile quietly and hide well in that much scaffolding.

I want each method to be its signature followed directly by its forward, which is what an expression body gives. I put the arrow and the call on the line below the signature instead of joining everything on one line. RefreshIosProvisioningProfileFilename repeats its long name in the call, so a single line would run past a hundred characters, and stacking the two names makes a mismatch easier to spot. The program already uses expression-bodied members where NativeAppsView exposes its View, so the form needs nothing new from the language version.

The alternative is to fold the calls into a shared helper that takes a delegate or a method name. I reject it, because every method would still have to exist by name, each would still need to say which component member it means, and an extra layer would stand between the caller and a call that is already direct. The repetition of names is inherent in forwarding; only the braces are surplus. I also convert all nine, including RefreshBuildStatus and RefreshLatestBuildInfo, which stand apart after their own comment. That comment says RefreshBuildStatus forwards exactly like the other Refresh methods, and leaving those two in the old shape would make the group look as if it held a distinction.

Behaviour is identical. Calling RefreshInstallLink() today evaluates this.Component, invokes RefreshInstallLink() on it once and returns nothing; with the expression body it does precisely the same. Calling RefreshIOSConfiguration() reaches the component's RefreshIOSConfiguration() and not the Android one, before and after. If the component throws, the exception passes straight through in both forms, since neither catches anything. The methods stay public, void and without parameters, so code holding the adapter as an INativeAppsView compiles as it does now, and the comments on the group remain true.

The mistake to guard against is in the retyping: a forward aimed at a neighbour, or a dropped Component, which would turn the method into a call to itself. A test worth having passes a fake module to the adapter, calls each of the nine methods in turn, and asserts that exactly the member of the same name is invoked once and no other. It should hold equally for the present bodies and the new ones.

@@ -340,53 +340,35 @@
     /// own events.
     /// </summary>
     public void RefreshInstallLink()
-    {
-      this.Component.RefreshInstallLink();
-    }
+      => this.Component.RefreshInstallLink();
     
     public void RefreshConfigurations()
-    {
-      this.Component.RefreshConfigurations();
-    }
+      => this.Component.RefreshConfigurations();
     
     public void RefreshAndroidConfiguration()
-    {
-      this.Component.RefreshAndroidConfiguration();
-    }
+      => this.Component.RefreshAndroidConfiguration();
     
     public void RefreshIOSConfiguration()
-    {
-      this.Component.RefreshIOSConfiguration();
-    }
+      => this.Component.RefreshIOSConfiguration();
     
     public void RefreshAndroidKeystoreFilename()
-    {
-      this.Component.RefreshAndroidKeystoreFilename();
-    }
+      => this.Component.RefreshAndroidKeystoreFilename();
     
     public void RefreshIosCertificateFilename()
-    {
-      this.Component.RefreshIosCertificateFilename();
-    }
+      => this.Component.RefreshIosCertificateFilename();
     
     public void RefreshIosProvisioningProfileFilename()
-    {
-      this.Component.RefreshIosProvisioningProfileFilename();
-    }
+      => this.Component.RefreshIosProvisioningProfileFilename();
     
     /// <summary>
     /// Forwards to the component exactly like the other Refresh methods. The order in which callers
     /// invoke these refreshes is left to them, since the adapter imposes none.
     /// </summary>
     public void RefreshBuildStatus()
-    {
-      this.Component.RefreshBuildStatus();
-    }
+      => this.Component.RefreshBuildStatus();
     
     public void RefreshLatestBuildInfo()
-    {
-      this.Component.RefreshLatestBuildInfo();
-    }
+      => this.Component.RefreshLatestBuildInfo();
     
     /// <summary>
     /// This explicit implementation is reachable only through an IWebView reference. It returns the
